The fx frame and the hello line are built with no regard for the line limit. A long list of timed effects, or a plugin with many capabilities, produces a line over 8192 bytes, and the writer drops it whole. The overlay then keeps showing a stale frame, or the handshake never completes. The other builders already shrink their free text until the line fits. Lists should be handled the same way: shorten overlong names, then leave items off the end, so a valid line always goes out.

The header doc on MaxLineBytes promises that the reader refuses inbound lines longer than 8192 bytes and the writer drops longer outbound ones, "so every builder cuts its free text until the line fits". Error, Result and Notice keep that promise: they run through Fit, which starts their message or desc at MaxTextChars and halves it until the UTF-8 byte count is within MaxLineBytes. Fx and Hello do not. Both write a list whose length comes from the caller, and both go straight through Line with no size check. Each entry is bounded only by Truncate to MaxNameChars, which is 200.

For Fx the list is every active timed effect. Each entry looks like {"key":"…","leftMs":…,"totalMs":…}, roughly 41 bytes plus its key. Take 60 effects with 150-character ASCII keys. Each entry is about 192 bytes with its comma, so the frame is about 11,500 bytes, well over the limit. The writer drops it. Fx is sent through SendLatest, so the overlay keeps whatever frame came before, and the timers it shows stop matching the game. An empty list is written as [] so that the overlay clears, which shows that the overlay leans on every frame arriving.

Hello has the same shape. Token, pluginVersion, game and gameBuild are single fields. The capabilities array is open-ended and each name can be up to 200 characters. A hello over the limit is dropped too, and since the client waits for a welcome after sending it, the session stalls in Handshaking.

I want one helper that both list builders share, in the spirit of Fit. The builder becomes a function of two numbers: the character cap for the names in the list, and how many items to write. The helper first builds the full list at MaxNameChars. If that does not fit, it halves the name cap, but not below a floor I am adding, MinListNameChars, set to 32. If the list still does not fit, it looks for the longest head of the list that does.

Shortening names comes first because it only bites overlong names. Effect keys and capability names are probably short identifiers. Halving a cap of 200 down to 100, 50 and then 32 leaves a 20-character key untouched, so ordinary lists never lose anything to that step. The floor stops a name from being cut to a few characters, at which point it would no longer identify anything. Past the floor, dropping whole items is the honest option: the companion gets fewer, intact entries rather than many unrecognisable ones.

For the item count I use a binary search instead of halving the way Fit does. Halving would throw away up to half the list when only a few items were too many. Dropping one item at a time would rebuild a long list once per item, which is quadratic for a large list. The search keeps lo as a count taken to fit and hi as a count known not to fit. It starts with lo at 0 and hi at the count passed in, and it costs about log2(count) builds.

The count passed in is the raw list length, nulls included, because both builders skip null entries. The build functions count only what they actually write and stop once they reach the item limit. A limit equal to the raw length therefore always writes every non-null entry, so the first full build is exactly today's line apart from the name cap. That keeps the search monotone: a higher limit never yields a shorter line.

Dropping items from the end keeps the caller's order. Whatever order the game hands Fx is probably the order the overlay shows, and keeping its head seems more natural than any reordering done here. I considered adding a field that says the list was cut. That would change the wire format the companion reads, so I leave the shape of both messages exactly as it is; only the contents shrink.

Here are the two examples worked through. With 60 effects and 150-character keys, the full frame is about 11,500 bytes and today it is dropped. At a cap of 100 each entry is about 142 bytes, giving roughly 8,570 bytes, which still does not fit. At 50 each entry is about 92 bytes, giving roughly 5,570 bytes. So all 60 effects go out with keys cut to 50 characters. With 300 effects and 40-character keys, no name cap above 40 changes anything. At the floor of 32 each entry is about 74 bytes, or about 22,200 for the whole list. The search then settles on the largest count whose frame stays within 8192 bytes, which is roughly the first 110 effects. Today that frame is dropped entirely.

Short lists are unaffected. When the first build fits, the helper returns it straight away: same names at MaxNameChars, same entries, same bytes as the current builders. A frame with no effects, a null list or a list of only nulls still writes [] and still clears the overlay. None of the callers change: GameBridge still passes seq, unixMs and its list to Fx, and BridgeClient still passes the token, names and capabilities to Hello.

There is an edge where even the empty list does not fit. For Fx that cannot happen, since the frame without entries is a few dozen bytes. For Hello it would need the token and the three single names to exceed 8192 bytes. The names are capped at 200 characters each, and the token is probably the hex string the client has already checked against 32 to 128 characters. If it ever did happen, the helper returns the empty-list line, the writer drops it, and that is no worse than now. The helper does not pretend otherwise; its comment says the empty list is taken to fit.

I also pull the byte check into a small Fits method and use it in Fit as well. Fit's loop condition keeps the same meaning, so Error, Result and Notice behave exactly as before. The doc on MaxLineBytes is now false in spirit, because the list builders do more than cut free text. I reword it to say that the fx and hello builders also shorten their lists until the line fits. I also extend the Fx summary so it states what happens to an oversized frame.

A test should pin down several things. A short Fx and a short Hello come out byte for byte as they do today. An Fx with many long keys comes out under MaxLineBytes with every entry present and keys shortened. An Fx with hundreds of short keys keeps a prefix of the list in the original order, and its line length sits just under the limit, with one more entry pushing it over. Null entries mixed into the list neither count toward the limit nor break the search. Surrogate pairs at the name cap are never split, which Truncate already guarantees. A Hello with a few hundred long capability names parses as JSON with all the other fields intact.

Prog has no free text and no list, and its size is fixed by a handful of numbers, so it stays as it is. Pong writes a safe id and a number, so it stays as it is too.

@@ -40,7 +40,7 @@
         /// <summary>
         /// The longest line, in bytes without its newline. The reader refuses longer inbound lines
         /// and the writer drops longer outbound ones, so every builder cuts its free text until the
-        /// line fits.
+        /// line fits, and the fx and hello builders also shorten their lists until it does.
         /// </summary>
         internal const int MaxLineBytes = 8192;
 
@@ -48,6 +48,10 @@
         // has its text halved until it does.
         private const int MaxTextChars = 6000;
         private const int MaxNameChars = 200;
+
+        // Shortest a name in a list (an effect key, a capability) is cut to before items are left
+        // off the end instead; below this a name would no longer say what it names.
+        private const int MinListNameChars = 32;
         private const int MaxPipeName = 64;
         internal const int MaxId = 40;
 
@@ -132,9 +136,11 @@
         // outbound lines
 
         // {"t":"hello","protocol":1,"token":…,"pluginVersion":…,"game":…,"gameBuild":…,"capabilities":[…]}
+        // A list of capabilities too long for one line has its names cut and then its last
+        // capabilities left off, so the hello always goes out.
         internal static string Hello(string token, string pluginVersion, string game, string gameBuild, string[] capabilities)
         {
-            return Line(w =>
+            return FitList(capabilities?.Length ?? 0, (names, items) => Line(w =>
             {
                 w.WriteString("t", "hello");
                 w.WriteNumber("protocol", Version);
@@ -144,10 +150,18 @@
                 w.WriteString("gameBuild", Truncate(gameBuild ?? "", MaxNameChars));
                 w.WriteStartArray("capabilities");
                 if (capabilities != null)
+                {
+                    int written = 0;
                     foreach (string c in capabilities)
-                        if (c != null) w.WriteStringValue(Truncate(c, MaxNameChars));
+                    {
+                        if (written >= items) break;
+                        if (c == null) continue;
+                        w.WriteStringValue(Truncate(c, names));
+                        written++;
+                    }
+                }
                 w.WriteEndArray();
-            });
+            }));
         }
 
         // {"t":"pong","id":…,"ts":…}
@@ -193,11 +207,12 @@
 
         /// <summary>
         /// {"t":"fx","seq":…,"unixMs":…,"effects":[{"key":…,"leftMs":…,"totalMs":…},…]}. An empty
-        /// list is written as [] so the overlay clears.
+        /// list is written as [] so the overlay clears. A frame too long for one line has its
+        /// overlong keys cut and then its last entries left off, so a frame always goes out.
         /// </summary>
         internal static string Fx(long seq, long unixMs, List<FxEntry> effects)
         {
-            return Line(w =>
+            return FitList(effects?.Count ?? 0, (names, items) => Line(w =>
             {
                 w.WriteString("t", "fx");
                 w.WriteNumber("seq", seq);
@@ -205,18 +220,21 @@
                 w.WriteStartArray("effects");
                 if (effects != null)
                 {
+                    int written = 0;
                     foreach (FxEntry e in effects)
                     {
+                        if (written >= items) break;
                         if (e == null) continue;
                         w.WriteStartObject();
-                        w.WriteString("key", Truncate(e.Key ?? "", MaxNameChars));
+                        w.WriteString("key", Truncate(e.Key ?? "", names));
                         w.WriteNumber("leftMs", Math.Max(0L, e.LeftMs));
                         w.WriteNumber("totalMs", Math.Max(0L, e.TotalMs));
                         w.WriteEndObject();
+                        written++;
                     }
                 }
                 w.WriteEndArray();
-            });
+            }));
         }
 
         /// <summary>
@@ -307,12 +325,47 @@
         {
             int max = MaxTextChars;
             string line = build(max);
-            while (Encoding.UTF8.GetByteCount(line) > MaxLineBytes && max > 0)
+            while (!Fits(line) && max > 0)
             {
                 max /= 2;
                 line = build(max);
             }
             return line;
         }
+
+        // Builds a line listing up to count items with their names cut to MaxNameChars. When it
+        // does not fit in MaxLineBytes, the names are halved down to MinListNameChars; when it
+        // still does not fit, the longest head of the list that fits is kept, found by halving
+        // the range of item counts. build gets the name cap and the most items to write, skipping
+        // nulls without counting them. A line with no items is taken to fit.
+        private static string FitList(int count, Func<int, int, string> build)
+        {
+            int names = MaxNameChars;
+            string line = build(names, count);
+            while (!Fits(line) && names > MinListNameChars)
+            {
+                names = Math.Max(MinListNameChars, names / 2);
+                line = build(names, count);
+            }
+            if (Fits(line) || count <= 0) return line;
+
+            // lo items are taken to fit, hi items are known not to.
+            int lo = 0, hi = count;
+            string best = build(names, 0);
+            while (hi - lo > 1)
+            {
+                int mid = lo + (hi - lo) / 2;
+                string candidate = build(names, mid);
+                if (Fits(candidate))
+                {
+                    lo = mid;
+                    best = candidate;
+                }
+                else hi = mid;
+            }
+            return best;
+        }
+
+        private static bool Fits(string line) => Encoding.UTF8.GetByteCount(line) <= MaxLineBytes;
     }
 }
